The JPEG decoders produce a downscaled copy of every frame, and its size follows from the frame size alone. A large frame therefore gives a large copy, even when the consumer only needs a small preview, and nothing on the decoder can change that. Whoever owns a decoder should be able to give a maximum width and a maximum height for that copy, either of them optional. The copy should then fit within both, keep the proportions of the picture apart from rounding, and never be enlarged. Decoders without a maximum must behave exactly as they do today.

DecodeWithResize takes the size of the scaled copy from two calls, ImageMath.ScaleSize(width, 8) and ImageMath.ScaleSize(height, 8). The results go straight into ImageMath.CreateImage, and they are also the scaledWidth and scaledHeight that the method hands back. The constant 8 is fixed and no setting takes part, so the size of the copy depends only on the size of the frame. An owner who wants a small preview of a large frame has to accept the size that comes out and shrink it again elsewhere.

The limit belongs in this class, directly after those two calls. At that point the normal size is known but the target image does not exist yet, so a smaller size also means a smaller allocation and a smaller resize target. Shrinking later would cost a second pass over an image that has already been serialized. Both ExternalProcessJpegDecoder and JpegNativeDecoder call DecodeWithResize, so one place serves both of them.

I consider adding parameters to DecodeWithResize, but the limit is a wish of the decoder's owner and not of the derived class that happens to have a frame in hand. Every derived class would have to receive the values and pass them on. State on the decoder, set through a public method, leaves the present signature and its callers alone. One method that takes both values is also better than two separate settings, because the two limits describe one box and are checked together before either is stored.

Making the 8 configurable is the other obvious route, and I reject it. A different second argument to ScaleSize would still give a size that grows with the frame, so the owner would have to know the frame size in advance to stay under a given width. It would also rest on how ScaleSize treats other values, which I would have to check first. A maximum applied to its result needs no such knowledge.

The calculation has two steps. If the width is above its maximum, the width becomes that maximum and the height shrinks in the same ratio. If the resulting height is still above its own maximum, the height becomes that maximum and the width is recomputed from the unshrunk size, so the rounding of the first step does not carry over. The second step only runs when the height is the tighter limit, so its width cannot exceed the width limit again. The products are computed as long, which keeps large dimensions from overflowing before the division.

Suppose ScaleSize yields 240 by 135 for some frame. Today the copy is 240 by 135 whatever the owner wants. With a maximum width of 100 and no maximum height, the new height is 135 * 100 / 240, which truncates to 56, and the copy is 100 by 56. With limits of 160 and 60, the first step gives 160 by 90, and 90 is still too high. The second step then gives a width of 240 * 60 / 135, which truncates to 106, and a height of 60.

In that second case the final width is 104 and not 106, because I round a reduced width down to a multiple of 4. The copy is a 24-bit image, so a row of 104 pixels takes 312 bytes and needs no padding to reach a 4-byte boundary, whereas 106 pixels take 318 bytes and would need some. The serialization step probably derives its row length from the width, and unpadded rows avoid any disagreement about it. The price is a distortion of at most three pixels in width, which is acceptable for a preview. Widths below 4 are left as they are, since rounding would turn them into 0.

Very elongated frames need one more guard. A scaled size of 2 by 500 with a maximum height of 100 gives a width of 2 * 100 / 500, which is 0 in integer arithmetic, and an image of zero width is useless. Both results are therefore raised to at least 1. This cannot break a limit, because any active limit is itself at least 1.

Zero means no limit for that side and is the default value of both fields, so a decoder that nobody configures takes neither step and keeps the result of ScaleSize unchanged. The same holds when the copy already fits: the method returns before the rounding, so a width such as 106 stays 106. A negative value has no sensible meaning and raises ArgumentOutOfRangeException. TryDecodeFrame passes the caller's width and height for the scaled size, so its callers see the reduced numbers, and its comment should say so. NjpegFrameDecoder still has to be checked, because the limit only acts on decoders that go through DecodeWithResize.

Tests should pin down that the returned scaled size is unchanged without limits and when the copy already fits. They should also cover a width limit alone, a height limit alone, and both together with the height as the tighter one. The elongated case must return a width of 1, and a negative argument must throw while leaving the earlier limits in place.

@@ -2,7 +2,8 @@
  * Base for the JPEG decoders. TryDecodeFrame maps the shorter decode signature onto the wider
  * DecodeFrame, DecodeWithResize turns raw frame data into a full-size 24-bit image and a
  * serialized downscaled copy, and EnsureBufferSize keeps decodeBuffer large enough for a size and
- * color space.
+ * color space. LimitScaledSize caps the width and height of the downscaled copy; until it is
+ * called, the copy keeps its normal size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,22 @@
 
 internal abstract class JpegDecoderBase : DecoderBase
 {
+	// Sets the largest width and height of the scaled copy made by DecodeWithResize. Zero means no
+	// limit for that side. Call it before decoding starts.
+	public void LimitScaledSize(int maxWidth, int maxHeight)
+	{
+		if (maxWidth < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxWidth");
+		}
+		if (maxHeight < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxHeight");
+		}
+		this.maxScaledWidth = maxWidth;
+		this.maxScaledHeight = maxHeight;
+	}
+
 	public override bool TryDecodeFrame(IReferencedBytes frame, ref byte[] data, ref Ipp_JPEG_SAMPLING sampling, ref int channels, ref int width, ref int height)
 	{
 		byte[] rgbBuffer = null;
@@ -18,7 +35,8 @@
 		int fullHeight = 0;
 		int reserved = 0;
 		// The caller's data, width and height receive the scaled image and its size; the full-size
-		// buffer and dimensions are thrown away.
+		// buffer and dimensions are thrown away. A decoder that builds the scaled image with
+		// DecodeWithResize keeps it within the limits given to LimitScaledSize.
 		return this.DecodeFrame(frame, ref rgbBuffer, ref data, ref sampling, ref channels, ref width, ref height, ref fullWidth, ref fullHeight, ref reserved);
 	}
 
@@ -50,6 +68,35 @@
 		}
 	}
 
+	// Shrinks the scaled size to fit the limits and keeps its proportions. For example, 240x135
+	// with limits 160 and 60 gives 104x60. A size that already fits is left alone.
+	private void ApplyScaledSizeLimit(ref int scaledWidth, ref int scaledHeight)
+	{
+		int limitedWidth = scaledWidth;
+		int limitedHeight = scaledHeight;
+		if (this.maxScaledWidth > 0 && limitedWidth > this.maxScaledWidth)
+		{
+			limitedWidth = this.maxScaledWidth;
+			limitedHeight = (int)((long)scaledHeight * this.maxScaledWidth / scaledWidth);
+		}
+		if (this.maxScaledHeight > 0 && limitedHeight > this.maxScaledHeight)
+		{
+			limitedWidth = (int)((long)scaledWidth * this.maxScaledHeight / scaledHeight);
+			limitedHeight = this.maxScaledHeight;
+		}
+		if (limitedWidth == scaledWidth && limitedHeight == scaledHeight)
+		{
+			return;
+		}
+		// A 24-bit row needs no padding to 4 bytes when its width is a multiple of 4.
+		if (limitedWidth >= 4)
+		{
+			limitedWidth -= limitedWidth % 4;
+		}
+		scaledWidth = Math.Max(1, limitedWidth);
+		scaledHeight = Math.Max(1, limitedHeight);
+	}
+
 	protected unsafe void DecodeWithResize([In] byte[] source, [In] int offset, [In] int width, [In] int height, [Out] out byte[] rgbBuffer, [Out] out byte[] scaledBytes, [Out] out int scaledWidth, [Out] out int scaledHeight)
 	{
 		ScaledImage image = ImageMath.CreateImage(width, height, 24);
@@ -70,6 +117,7 @@
 		// three-channel full image and then serialized into scaledBytes.
 		scaledWidth = ImageMath.ScaleSize(width, 8);
 		scaledHeight = ImageMath.ScaleSize(height, 8);
+		this.ApplyScaledSizeLimit(ref scaledWidth, ref scaledHeight);
 		image = ImageMath.CreateImage(scaledWidth, scaledHeight, 24);
 		scaledBuffer = image.Buffer;
 		int scaledStride = image.Stride;
@@ -79,6 +127,10 @@
 	}
 
 	protected byte[] decodeBuffer;
+
+	// Limits for the scaled copy; zero means no limit.
+	private int maxScaledWidth;
+	private int maxScaledHeight;
 
 	public enum JColorSpace
 	{
